The card upgrade tutorial can leave the player stuck. It blocks input and plays its drama without first checking that the player owns the target card and has an idle material card. If one is missing, it gives up partway through, and ending early restores long-press but leaves input blocked.

If either card is missing at the start, the tutorial should end before the drama, without blocking input. If it ends early at any later point, the player should get back both long-press and any input block the tutorial still holds. A completed run should behave as it does today.

The tutorial takes two things away from the player: it sets IsBlockUI on TutorialManager to true, and it sets LongPressDetector.GlobalEnabled to false. A run that reaches the end returns both, three seconds after the successful upgrade. A run that ends early goes through OnTerminate, which returns only long-press, and the summary above it says outright that the input block is not reset. So the two ways out leave the game in different states.

That matters because early ends are an expected path. At the card list the target is looked up again, and the comment there says that the tutorial stops when the card or the list is missing. By then IsBlockUI has been true since the drama finished. The material step accepts only a card in the IDLE state, and a missing one probably ends the run in the same way. Unless TutorialManager clears the flag itself when a script stops, which still has to be checked, the player is left with a blocked interface and no tutorial to guide them.

The second half of the problem is timing. Both card IDs are settled before the block is taken, since the needList override is applied just above it. Everything needed to know whether the walkthrough can succeed is available at that point, yet the present lines block input straight away and go on to the drama. The player watches a scene and follows several pointed clicks towards a step that cannot work.

Take a tutorial item whose first needList entry has a value1 of 210010, for a player who owns the target but no idle card with that ID. Under the present lines IsBlockUI becomes true and GlobalEnabled false, the drama opens and closes, IsBlockUI becomes true again, and the run later fails at the material lookup. Once OnTerminate has run, GlobalEnabled is true but IsBlockUI is still true. Under the new lines HasUpgradeCards returns false for that pair, a warning is logged, and the script stops. IsBlockUI is never set by this tutorial and the drama never opens.

Now take a player who owns both cards, but whose card list controller is not found when the target is due to be clicked. The check at the start passes, so input is blocked as before and the run stops at the list. Today that leaves IsBlockUI true. With the new lines holdsUIBlock is true at that moment, so RestoreInput sets both GlobalEnabled to true and IsBlockUI to false. This case shows why the early check is not enough by itself: missing cards are only one reason to stop, and a missing panel cannot be foreseen at the start.

The smallest repair would be to set IsBlockUI to false unconditionally in OnTerminate. I prefer not to, because the flag lives on a shared manager and this script does not hold it all the time. It lets go for the drama, and it now also stops before taking it at all. Clearing the flag in those windows could undo a block that something else has set. Remembering whether this tutorial holds the block costs one private field and keeps the release limited to what the tutorial took.

For the field to be trustworthy, every write to IsBlockUI in this script has to go through the same place. HoldUIBlock therefore sets the field and the manager's flag together, and it replaces the direct assignments before the home bar wait, on both sides of the drama, and in the final release. If even one direct assignment stayed behind, the field could disagree with the real state and the release would be skipped or made at the wrong time.

The normal end and OnTerminate then share RestoreInput. On a completed run the block has been held since the drama closed, so the method sets GlobalEnabled to true and IsBlockUI to false in the same order as now. If OnTerminate is also called after a normal finish, the field is already false, so only long-press is written again, which changes nothing. Long-press stays unconditional, as it already is in OnTerminate. I see no reason to add a second field for it here.

HasUpgradeCards uses the same lookups as the later steps: the target in any state, and the material only in CardState.IDLE. Asking for anything stricter at the start would turn away players whom the walkthrough can serve today. It does not compare the two cards with each other, so a needList that names the target's own ID still passes. Whether such data exists is a question for the tutorial tables, and I leave that case as it is.

The later lookups remain, because time passes between the start and the card list, and a card's state may change meanwhile. They also supply the CardItem that the list click needs. Their comments should say that the card was already checked once, otherwise the repeated lookup looks redundant. The header description also needs to mention the early stop and the fuller cleanup. One assumption needs confirming: that neither the drama nor its completion grants the material, since the check now comes before it.

For the rest of the program the entry point does not move. GameSystem registers this class under the alias SCRIPT_ROLE_COMPOSITE, and a territory test waits until CurrentScript is an UpgradeTutorialScript. The class name and its overrides stay the same, so both still compile. A run without the cards is shorter than before, though, so it is worth checking that the test's polling still catches the script in a game where they are missing.

Tests should pin down four situations. Without an idle material, the script ends with IsBlockUI false and no drama opened, and the same holds when the target is missing. When a run is stopped after the drama, both IsBlockUI and GlobalEnabled come back to their free values. When it is stopped during the drama while other code has set IsBlockUI to true, that value survives. Finally, a full run should still release both only after the three-second wait that follows the successful upgrade.

@@ -1,10 +1,11 @@
 /*
  * Teaches card upgrading. It picks a target card the player owns and a material card ID, which can
- * be overridden by the tutorial item's needList. It then blocks input, turns off long-press
- * zooming and plays a drama. The player is led through the home button, the actor menu, the card
- * list, the first material slot, choosing the material, confirming and upgrading. The coroutine
- * waits for the server's upgrade response, and OnTerminate switches long-press back on if the
- * tutorial stops early.
+ * be overridden by the tutorial item's needList. If the target or an idle material is missing, it
+ * stops there, before input is blocked. Otherwise it blocks input, turns off long-press zooming
+ * and plays a drama. The player is led through the home button, the actor menu, the card list, the
+ * first material slot, choosing the material, confirming and upgrading. The coroutine waits for the
+ * server's upgrade response. If the tutorial stops early, OnTerminate switches long-press back on
+ * and releases the input block if this tutorial still holds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 
 public class UpgradeTutorialScript : TutorialScript
 {
+	// True while this tutorial itself is holding the input block.
+	private bool holdsUIBlock = false;
+
 	protected override IEnumerator OnTutorial(System.Object data)
 	{
 		yield return new WaitForTutorialUI("4Main");
@@ -44,7 +48,16 @@
 			materialCardID = tutorialItem.needList[0].value1;
 		}
 
-		TutorialManager.Instance.IsBlockUI = true;
+		// Without both cards the walkthrough cannot be finished, so it ends here,
+		// before input is blocked and the drama is played.
+		if (!HasUpgradeCards(targetCardID, materialCardID))
+		{
+			Debug.LogWarning("找不到目標卡或可用素材");
+			this.Stop();
+			yield break;
+		}
+
+		HoldUIBlock(true);
 		/// 強制不放大
 		LongPressDetector.GlobalEnabled = false;
 
@@ -56,13 +69,13 @@
 			yield return new WaitForSeconds(1f);
 		}
 		// Input is unblocked for the drama and blocked again right after it.
-		TutorialManager.Instance.IsBlockUI = false;
+		HoldUIBlock(false);
 
 		//演出
 		Singleton<UIManager>.Instance.Popup(UIName.Drama, ConstDataUtil.GetIVariable(206),
 		    false, false, false);
 		yield return new WaitForDrama();
-		TutorialManager.Instance.IsBlockUI = true;
+		HoldUIBlock(true);
 
 		//回主介面
 		if (Singleton<UIManager>.Instance.CurrentPage != UIName.Main)
@@ -112,7 +125,8 @@
 		
 		//找目標卡
 		yield return new WaitForUI(UIName.CardList, true, 10f);
-		// The target is looked up again here; with no such card or card list the tutorial stops.
+		// The target was owned at the start, but it is looked up again here in case that changed;
+		// with no such card or card list the tutorial stops.
 		CardItem targetCard = ModuleBase<CardModule>.Instance.FindCardByCardID(targetCardID);
 		CardListPanelController cardListController = UnityEngine.Object.FindObjectOfType<CardListPanelController>();
 		if (targetCard == null || cardListController == null)
@@ -138,7 +152,8 @@
 		
 		//找素材卡
 		yield return new WaitForUI(UIName.CardList, true, 10f);
-		// Only a material card in the IDLE state is accepted.
+		// Only a material card in the IDLE state is accepted. One was there at the start, but its
+		// state may have changed since.
 		CardItem materialCard = ModuleBase<CardModule>.Instance.FindCardByCardID(materialCardID, CardState.IDLE);
 		// The card list was reopened for the material slot, so its controller is found again.
 		cardListController = UnityEngine.Object.FindObjectOfType<CardListPanelController>();
@@ -181,15 +196,48 @@
 		// Waits three seconds after the successful upgrade before restoring long-press and input.
 		yield return new WaitForSeconds(3f);
 
+		RestoreInput();
+	}
+
+	/// <summary>
+	/// Restores long-press, and the input block if this tutorial still holds it.
+	/// </summary>
+	protected override void OnTerminate()
+	{
+		RestoreInput();
+	}
+
+	/// <summary>
+	/// Whether the player owns the target card and has an idle material card.
+	/// </summary>
+	private bool HasUpgradeCards(int targetCardID, int materialCardID)
+	{
+		if (ModuleBase<CardModule>.Instance.FindCardByCardID(targetCardID) == null)
+		{
+			return false;
+		}
+		return ModuleBase<CardModule>.Instance.FindCardByCardID(materialCardID, CardState.IDLE) != null;
+	}
+
+	/// <summary>
+	/// Takes or releases the input block and remembers which, so that an early stop can undo it.
+	/// </summary>
+	private void HoldUIBlock(bool hold)
+	{
+		holdsUIBlock = hold;
+		TutorialManager.Instance.IsBlockUI = hold;
+	}
+
+	/// <summary>
+	/// Gives the player back everything this tutorial has taken.
+	/// </summary>
+	private void RestoreInput()
+	{
 		LongPressDetector.GlobalEnabled = true;
-		TutorialManager.Instance.IsBlockUI = false;
-	}
-
-	/// <summary>
-	/// Restores long-press only; the input block is not reset here.
-	/// </summary>
-	protected override void OnTerminate()
-	{
-		LongPressDetector.GlobalEnabled = true;
+		// A block that this tutorial does not hold is left alone.
+		if (holdsUIBlock)
+		{
+			HoldUIBlock(false);
+		}
 	}
 }
